The wizard test repeats the same plumbing several times. It looks up controls with `form.Controls.Find(name, true)[0]` plus a cast in three places. It builds the install's data folder path three times. It polls the connector's `/wx/info` endpoint twice, with opposite null checks. The STA thread that hosts the wizard is set up inline in the test body, so the install steps start a screen further down.

I want the test to read as the install story it checks: start the wizard, fail once, fill in key and port, succeed, then stop the supervisor. Every assertion, caption, timeout and wait stays exactly as strict as today.

The test does three jobs in one method. It starts `MainForm` on its own STA thread from the loaded OpenAssist assembly. It waits for the form's handle. It then drives two clicks on the install button and checks the result. The first dozen lines of the method are thread plumbing: a captured `form` local, a lambda that loads the assembly and calls `Application.Run`, the apartment state, `Start`, and a `Home.WaitFor` on `IsHandleCreated`. None of that is about the install, but the reader has to get past it to reach the first assertion.

Under that plumbing, the same small idioms keep coming back. Controls are found by name with `Controls.Find(name, true)[0]`: once for `keyBox`, once for `portBox` with a `NumericUpDown` cast, and once inside `ClickInstall` for `installButton` with a `Button` cast. `Path.Combine(dir, "data")` is written out for the config file, again for the existence check in `finally`, and again for `stop.flag`. The connector probe `Home.Get(port, "/wx/info")` appears twice, once with `!= null` to wait for start-up and once with `== null` to wait for the supervisor to stop. Keeping that probe in one place makes sure both waits ask about the same endpoint. The dialog search in `ClickInstall` also casts the result of `form.Invoke` by hand inside an already long lambda.

I plan to move the thread start-up into a `StartWizard` method that returns the form once its handle exists and hands the thread back through an `out` parameter. The test needs the thread later for `ui.Join(10000)`. The lambda inside still captures a local `form`. It never touches the `out` parameter, so the compiler's rule against capturing `out` parameters in lambdas does not apply. The comment about Invoke needing a window handle moves with the wait, so it stays next to the code it explains. The 30-second limit and the "the wizard" label stay as they are.

For the lookups I considered a non-generic helper that returns `Control`. That would leave the casts at the call sites, and two of the three need a specific type: `Value` on the port box, `PerformClick` on the button. A generic `Find<T>` constrained to `Control` removes the casts. For `keyBox` the test only sets `Text`, so `Find<Control>` is enough. It assumes nothing about the box's concrete type, just as the current line does not. The lookup still searches all children and still indexes `[0]`. A missing control fails the same way it does now, with an index exception inside the Invoke.

For the UI-thread call in `ClickInstall` I add a small generic `OnUi<T>` that invokes a `Func<T>` and casts the result. Type inference picks `Form` from the lambda. The search itself stays on the UI thread, so the comment about the modal box's message loop serving Invoke calls stays true. I leave the `BeginInvoke` for the click alone: it must stay asynchronous because the click opens a modal box. The final `Invoke` of `dialog.Close` is already short.

A `data` local next to `dir` replaces the three joins. The `finally` block then reads as "if the data folder exists, write the stop flag and wait". A `ConnectorUp(port)` helper wraps the probe. The start-up wait becomes `ConnectorUp(port)` with 40 seconds and "the connector". The shutdown wait becomes `!ConnectorUp(port)` with 20 seconds and "the supervisor to stop". The timeouts and labels are unchanged.

Two examples check that nothing drifts. If `Home.FreePort()` gives 50123, today the test writes 50123 into `portBox` and waits for `Home.Get(50123, "/wx/info")` to become non-null. It then expects `"port":50123` in `dir/data/config.json`, and in `finally` waits for the same call to return null. The reworked test makes exactly these calls on exactly these paths, only through the helpers. If the first click produces a box captioned "安装失败", `ClickInstall` polls `Application.OpenForms` for that caption for up to 60 seconds, as now, and closes the box it finds.

There is one ordering detail. Today `form` is declared before the `try`, and the `finally` reads only `dir` and `port`. After the change, `StartWizard` runs at the same point, before `Home.FreePort()` and outside the `try`. A wizard that never gets a handle still fails before any cleanup is attempted, as it does now. The `data` local is declared next to `dir`, before the `try`, so `finally` can use it.

No checks are loosened. The title assertion, both captions, `Assert.True(form.Visible)`, the config content check and the `ui.Join(10000)` assertion all stay. The test still covers the whole path, from the failed click to the supervisor being stopped through `stop.flag`. The helpers are private statics of this class, so nothing else in the program depends on them.

@@ -21,8 +21,51 @@
     [Fact]
     public void InstallsThroughTheForm()
     {
+        Thread ui;
+        Form form = StartWizard(out ui);
+        int port = Home.FreePort();
+        // On Mono, LocalApplicationData is ~/.local/share, the same place Home.InstallDir points
+        // to.
+        string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "怪兽CODE");
+        string data = Path.Combine(dir, "data");
+        try
+        {
+            Assert.Equal("怪兽CODE 安装向导", form.Text);
+            ClickInstall(form, "安装失败");
+            Assert.True(form.Visible);
+
+            form.Invoke((MethodInvoker)delegate
+            {
+                Find<Control>(form, "keyBox").Text = "KEY";
+                Find<NumericUpDown>(form, "portBox").Value = port;
+            });
+            ClickInstall(form, "安装完成");
+            Home.WaitFor(() => ConnectorUp(port), 40, "the connector");
+            Assert.Contains("\"port\":" + port, File.ReadAllText(Path.Combine(data, "config.json")));
+            // After a successful install the form closes, Application.Run returns and the UI
+            // thread ends.
+            Assert.True(ui.Join(10000));
+        }
+        finally
+        {
+            // The data folder exists only if the install got far enough, and only then is there a
+            // supervisor to stop.
+            if (Directory.Exists(data))
+            {
+                File.WriteAllText(Path.Combine(data, "stop.flag"), "");
+                Home.WaitFor(() => !ConnectorUp(port), 20, "the supervisor to stop");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs MainForm on a new STA thread and returns it once it can be driven; the thread comes
+    /// back through ui so the test can wait for it to end.
+    /// </summary>
+    static Form StartWizard(out Thread ui)
+    {
         Form form = null;
-        Thread ui = new Thread(() =>
+        ui = new Thread(() =>
         {
             Type type = Assembly.LoadFrom(Home.OpenAssistExe).GetType("OpenAssist.MainForm");
             // Passing true lets Activator use a non-public parameterless constructor.
@@ -33,38 +76,7 @@
         ui.Start();
         // Invoke needs a window handle, so the test waits for the handle before touching the form.
         Home.WaitFor(() => form != null && form.IsHandleCreated, 30, "the wizard");
-        int port = Home.FreePort();
-        // On Mono, LocalApplicationData is ~/.local/share, the same place Home.InstallDir points
-        // to.
-        string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "怪兽CODE");
-        try
-        {
-            Assert.Equal("怪兽CODE 安装向导", form.Text);
-            ClickInstall(form, "安装失败");
-            Assert.True(form.Visible);
-
-            form.Invoke((MethodInvoker)delegate
-            {
-                form.Controls.Find("keyBox", true)[0].Text = "KEY";
-                ((NumericUpDown)form.Controls.Find("portBox", true)[0]).Value = port;
-            });
-            ClickInstall(form, "安装完成");
-            Home.WaitFor(() => Home.Get(port, "/wx/info") != null, 40, "the connector");
-            Assert.Contains("\"port\":" + port, File.ReadAllText(Path.Combine(dir, "data", "config.json")));
-            // After a successful install the form closes, Application.Run returns and the UI
-            // thread ends.
-            Assert.True(ui.Join(10000));
-        }
-        finally
-        {
-            // The data folder exists only if the install got far enough, and only then is there a
-            // supervisor to stop.
-            if (Directory.Exists(Path.Combine(dir, "data")))
-            {
-                File.WriteAllText(Path.Combine(dir, "data", "stop.flag"), "");
-                Home.WaitFor(() => Home.Get(port, "/wx/info") == null, 20, "the supervisor to stop");
-            }
-        }
+        return form;
     }
 
     /// <summary>Clicks 安装, waits for the message box with this caption, then closes it.</summary>
@@ -72,11 +84,29 @@
     {
         // BeginInvoke is used because the click opens a modal message box that blocks the UI
         // thread until it closes; Invoke would block the test thread as well.
-        form.BeginInvoke((MethodInvoker)delegate { ((Button)form.Controls.Find("installButton", true)[0]).PerformClick(); });
+        form.BeginInvoke((MethodInvoker)delegate { Find<Button>(form, "installButton").PerformClick(); });
         Form dialog = null;
         // The modal box's message loop keeps serving Invoke calls, so the test searches
         // Application.OpenForms for the caption from the UI thread.
-        Home.WaitFor(() => (dialog = (Form)form.Invoke((Func<Form>)(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption)))) != null, 60, caption);
+        Home.WaitFor(() => (dialog = OnUi(form, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption))) != null, 60, caption);
         form.Invoke((MethodInvoker)dialog.Close);
     }
+
+    /// <summary>Finds the control with this name anywhere on the form.</summary>
+    static T Find<T>(Form form, string name) where T : Control
+    {
+        return (T)form.Controls.Find(name, true)[0];
+    }
+
+    /// <summary>Runs func on the form's UI thread and returns its result.</summary>
+    static T OnUi<T>(Form form, Func<T> func)
+    {
+        return (T)form.Invoke(func);
+    }
+
+    /// <summary>Whether the connector answers on this port.</summary>
+    static bool ConnectorUp(int port)
+    {
+        return Home.Get(port, "/wx/info") != null;
+    }
 }
